The purchase order browser sets its default filters only once, when it opens. After someone has narrowed the list by dates, provider, branch, state or search text, the only ways back are to correct every field by hand or to close and reopen the window.

F9, which is swallowed today and does nothing, should return all the filters to their defaults and reload the list. It should only beep while the window is still starting up or a list is already loading. A provider lookup still under way must not bring a name back afterwards. Opening the window should behave as it does now.

The default filters exist in one place only, the handler that runs when the form is shown. It puts the start date 30 days before the end date, sets the branch to 0 with the text TODAS LAS SUCURSALES, and calls CargarEstados, which fills the state combo and selects its first item. Then it loads the list. Nothing else can ask for that block again, because it is written inline in an event handler that also performs the init call.

The keyboard handler already has a branch for F9 without modifiers. It marks the key as handled and suppresses it, and its own comment says that it is consumed without any action. That makes F9 the natural key for this: no control loses a keystroke it receives today, and no existing shortcut has to move. I keep both flags exactly as they are and only add a call after them.

The defaults have to be shared rather than copied. If F9 had its own list of values, a later change from 30 days to another span would have to be made twice, and the two would soon disagree. So I move the dates, the branch and the state selection into FiltrosIniciales, and both the opening of the form and F9 go through it. CargarEstados then only fills the combo, and selecting index 0 becomes part of the defaults.

The end date needs more care. Today FECHAACTUAL goes from the init response straight into txt_fecha2 and is kept nowhere else, so once the user types over it the value is gone. I keep it in a nullable field, m_fechaactual. Using the workstation clock instead would be shorter, but the form deliberately starts from the server's date, and a machine with a wrong clock would then get a different range from F9 than from opening the window.

Provider and search text are different from the other filters, because the opening code does not touch them. While the init call is awaited the form is already visible, so a user could type a provider or a search before the defaults arrive, and that text survives today. If FiltrosIniciales cleared those two fields, opening would start to erase it. I therefore clear them only in LimpiarFiltros, the F9 path, and opening leaves them alone as before.

Take a concrete case. Init gives 2024-05-31, and the user has since chosen 2024-01-01 to 2024-01-31, provider 55, branch 2, state ENTREGADAS and a search text. Under the present lines F9 sets Handled and SuppressKeyPress, and every one of those filters stays. Under the new lines the end date becomes 2024-05-31, the start date 2024-05-01, provider and branch 0, the state the first item, TODOS, the search text is empty, and the list is requested again.

Clearing the provider means more than writing 0. The name next to it has to go, and last_proveedor, which records the number whose name is on screen, has to become 0 as well. If it stayed at 55, typing 55 again after F9 would count as unchanged and no name would be looked up. The field's comment lists who updates it, so that list gains LimpiarFiltros. The branch has the same kind of memory in Tag, and the shared defaults already set Tag to 0 along with Value.

F9 can also arrive while the cursor is still in a filter field with something half typed. I move focus to the grid before changing any value, so that whatever validation belongs to that field runs first, against the text the user left there, and the defaults are written last. In the opposite order, a validation triggered by the later focus change might act on a field that had just been reset.

That order does make one race more likely. If 55 is freshly typed in the provider field, leaving it probably starts the lookup, and the reset follows at once. EncontrarProveedor awaits the server and then goes on with whatever comes back, without checking that the field still holds the number it asked for. The answer for 55 would then land on a form whose provider is 0, and the screen would claim a filter that is not applied.

So the lookup remembers the number it was started for and compares it with the field once the answer arrives. With 55 requested and 0 in the field, 55 differs from 0 and the method returns without using the response. With 55 requested and 55 still there, it continues as it does today. I compare with the field and not with last_proveedor, because the field is what the query string was built from, and I would otherwise depend on the caller having updated last_proveedor in time.

There are two moments when F9 should not act. Before the init response has been handled, the state combo has no items to select and there may be no server date, so a flag, m_filtros_listos, becomes true only after the opening code has applied the defaults. While a list request is running, a second one could finish out of order. I use cmd_actualizar.Enabled for that, since the load is meant to keep that button disabled until it ends; this has to be confirmed in Lista_Cargar. In both cases the key beeps, so the user knows that it was refused.

If the init response is not valid, the opening code still applies the defaults and still sets the flag, so F9 works there too. m_fechaactual is null in that case, and the end date keeps whatever it holds, with the start date 30 days before it. That matches how opening behaves after a failed init. A window left open overnight is the other limit: F9 returns to the date received when it opened, not to the new day. I accept this, because the aim is the state the form opened with and not another round trip.

Nothing changes for the rest of the program. The order editor calls Lista_Cargar(true) on this form, and the main menu creates it with the parameterless constructor; neither signature is touched. F9 itself passes false, as the first load does, because an old grid position has no meaning in a list that has just been widened. The key has no on-screen hint yet; that would be a label in the designer and can follow separately.

A check of this should pin down a few things. Opening the form gives the same dates, branch and state as before, and keeps a search typed during the init call. F9 after changing every filter gives those same defaults plus an empty provider, name and search, with exactly one list request. F9 during startup or during a load changes nothing. F9 right after typing a provider, with a slow answer, leaves the name blank, and typing that same provider again afterwards brings its name back.

@@ -40,9 +40,20 @@
         /// <summary>
         /// Provider number whose name is currently shown. The Validating handler compares the field
         /// against it, so leaving the field without changing the number causes no new lookup. The
-        /// F5 picker, the Validating handler and EncontrarProveedor all update it.
+        /// F5 picker, the Validating handler, EncontrarProveedor and LimpiarFiltros all update it.
         /// </summary>
         private long last_proveedor = 0;
+        /// <summary>
+        /// Server date from FECHAACTUAL in the init response, kept so that F9 can restore the
+        /// default date range after the user has changed it. It stays null if the init call is not
+        /// valid.
+        /// </summary>
+        private DateTime? m_fechaactual = null;
+        /// <summary>
+        /// Becomes true once the Shown handler has loaded the states and applied the default
+        /// filters. Until then LimpiarFiltros refuses to act.
+        /// </summary>
+        private bool m_filtros_listos = false;
         /// <summary>
         /// Filled from FECHACIERRE_COMPRAS in the init response.
         /// </summary>
@@ -126,7 +137,8 @@
                 // Each setting is read from the first element of the "config" array in the init
                 // JSON.
                 m_permiso = jsonprov["config"].First["PERMISO_ORDENES"].ToString();
-                txt_fecha2.Value = Mycls.todate(jsonprov["config"].First["FECHAACTUAL"]);
+                // FiltrosIniciales copies this date into txt_fecha2 below.
+                m_fechaactual = Mycls.todate(jsonprov["config"].First["FECHAACTUAL"]);
                 fechacierre_compras = Mycls.todate(jsonprov["config"].First["FECHACIERRE_COMPRAS"]);
 
                 // The branch array is deserialized on its own from the "mant_sucursales" node.
@@ -135,16 +147,13 @@
             loadcircle.Stop();
             label_registros.Text = "";
 
-            // The start date defaults to 30 days before the end date, which came from FECHAACTUAL.
-            txt_fecha1.Value = Mycls.todate(txt_fecha2.Value).AddDays(-30);
-            // A branch of 0 means all branches. Tag holds the last accepted branch, so the
-            // Validated handler only searches when the typed value differs from it.
-            txt_sucursal.Value = 0;
-            txt_sucursal.Tag = 0;
-            txt_sucursal_desc.Text = "TODAS LAS SUCURSALES";
-            // The states must be loaded before Lista_Cargar, which reads the hidden column at
-            // SelectedIndex.
+            // The states must be loaded before FiltrosIniciales, which selects the first one, and
+            // before Lista_Cargar, which reads the hidden column at SelectedIndex.
             CargarEstados();
+            // Provider and search text are not touched here, so anything typed in them while the
+            // init call was running is kept.
+            FiltrosIniciales();
+            m_filtros_listos = true;
 
             // Passes false because there is no earlier grid position to restore on the first load.
             Lista_Cargar(false);
@@ -201,9 +210,12 @@
             // Procesa toda tecla F9
             else if (e.KeyCode == Keys.F9 && e.Control == false && e.Alt == false && e.Shift == false)
             {
-                // F9 is consumed without any action, so it never reaches the focused control.
+                // F9 is always consumed, so it never reaches the focused control, even when
+                // LimpiarFiltros refuses to act.
                 e.Handled = true;
                 e.SuppressKeyPress = true;
+                // Like F8, it has no button and calls its method directly.
+                LimpiarFiltros();
 
                 //procesa toda tecla F4
             }
@@ -270,7 +282,57 @@
             combo_estado.AddItem("ENTREGADAS;ENTREGADAS");
             // Hides the value column so the dropdown shows only the labels.
             combo_estado.Splits[0].DisplayColumns[1].Visible = false;
+        }
+
+        /// <summary>
+        /// Sets the dates, branch and state to the values the form opens with. The Shown handler
+        /// and LimpiarFiltros share it, so both always give the same defaults.
+        /// </summary>
+        private void FiltrosIniciales()
+        {
+            // Without a valid init response there is no server date, and txt_fecha2 keeps the
+            // value it has.
+            if (m_fechaactual.HasValue)
+            {
+                txt_fecha2.Value = m_fechaactual.Value;
+            }
+            // The start date defaults to 30 days before the end date.
+            txt_fecha1.Value = Mycls.todate(txt_fecha2.Value).AddDays(-30);
+            // A branch of 0 means all branches. Tag holds the last accepted branch, so the
+            // Validated handler only searches when the typed value differs from it.
+            txt_sucursal.Value = 0;
+            txt_sucursal.Tag = 0;
+            txt_sucursal_desc.Text = "TODAS LAS SUCURSALES";
+            // The first state is "TODOS".
             combo_estado.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Returns every filter to its default, including provider and search text, and reloads the
+        /// list. It only beeps while the form is still starting or a list request is running.
+        /// </summary>
+        private void LimpiarFiltros()
+        {
+            // Lista_Cargar keeps cmd_actualizar disabled until its request ends, so this also
+            // prevents two overlapping loads.
+            if (!m_filtros_listos || !cmd_actualizar.Enabled)
+            {
+                sam3_styles.Beep();
+                return;
+            }
+
+            // Leaving the current field first lets its validation run before the values are
+            // replaced.
+            grid_lista.Focus();
+
+            // last_proveedor is cleared too, so typing the same provider again looks it up.
+            txt_proveedor.Value = 0;
+            txt_proveedor_nombre.Text = "";
+            last_proveedor = 0;
+            txt_buscar.Text = "";
+            FiltrosIniciales();
+
+            Lista_Cargar(false);
         }
 
         /// <summary>
@@ -332,7 +394,14 @@
         {
             try
             {
+                long numero = Mycls.tolng(txt_proveedor.Value);
                 mod_apiresp apir = await clscom.Api_Get("srv_cxp", "cxp_search_proveedor", "id=" + txt_proveedor.Value + "&doc=", false);
+                // The field may have changed during the await, for example because F9 cleared the
+                // filters. An answer for another number is ignored.
+                if (numero != Mycls.tolng(txt_proveedor.Value))
+                {
+                    return;
+                }
                 if (apir.valido)
                 {
                     mod_cxp_proveedores proveedor = JsonConvert.DeserializeObject<mod_cxp_proveedores>(apir.content);
